The level conditions for skill and mantra reward graphs hold at one exact level only. A reward meant for a stretch of levels, such as 3 to 6, or for every level from 8 on, needs the same rewards repeated behind a separate check for each level, and an open-ended one cannot be written at all. Graph authors should be able to pick a condition for a span of levels, for skills and for mantras, with both ends included and the upper end optional. Existing exact-level conditions must keep their results, fields and captions.

The two level conditions, SkillLevel and MantraLevel, each carry one number, level, and their CheckValue is current == level. GetValue reads the level the graph runs for from a graph variable and hands it to CheckValue. So each node answers one question only: is this exactly level N. That suits a one-off reward at a milestone, but it is the only question a graph author can ask about the level with these nodes.

The need shows once I consider how the checks are used. The comment on MultiLogicaAction says it runs its nodes in order and stops at the first that gives false, with a level check placed before the rewards. Two exact checks in one such list cannot help, because a level cannot equal 3 and 4 at once, so the list always stops. A reward for levels 3 to 6 therefore takes four lists with the same rewards in each, and changing the amount means changing it four times. A reward for every level from 8 upward has no finite form at all.

What I want is a condition with a lower and an upper level, both included, where the upper one may be left empty. Leaving it empty leaves an int field at 0, so I read a max of 0 or less as no upper limit. Reward levels are probably counted from 1, which means 0 is not a ceiling anyone would sensibly ask for. The lower level stays a required input, as level is today, and the upper one is not marked required.

The tempting shortcut is to put a second number on SkillLevel and MantraLevel themselves. I decide against it. Saved graphs already hold those nodes, and how their fields are stored is not something to disturb for this; an extra field could shift what is read back. It would also blur a node whose caption and meaning are plain today. Separate nodes, SkillLevelRange and MantraLevelRange, leave every saved graph as it is and appear as their own menu entries.

With four conditions instead of two, the shared part deserves one home. Today both GetValue bodies are identical apart from the variable name, "SkillLevel" or "MantraLevel". I add an abstract AbilityLevelCondition that holds GetValue, including the Graph != null test, and asks each node for its LevelVariable and its CheckValue. AbilityRewardAction already sets the precedent of an abstract base for a family of nodes here, so the shape is familiar, and the base carries no menu attributes of its own.

CheckValue has to stay public with the same signature on the existing nodes, since other code probably calls it with a level of its own in order to preview rewards. Making it an override of an abstract method keeps such calls compiling and returning the same answer. The public level field stays declared on each concrete class, and neither ToString is touched. LevelVariable is protected, so it does not join the public surface of the nodes.

The bounds test itself goes into a small protected static InRange on the base, so that the rule about an empty upper level is written once and the skill and mantra versions cannot drift apart. I keep the min and max fields on the two concrete nodes rather than in a further shared base. That follows how level is declared now, and it avoids depending on how the graph editor gathers and orders inherited fields.

Take a skill reached at level 5 and a reward meant for 3 to 6. Under the present code a SkillLevel with level 3 evaluates 5 == 3 and gives false, and only a node set to 5 gives true. With a SkillLevelRange of min 3 and max 6, InRange sees 5 >= 3 and 5 <= 6 and gives true. At level 7 the second comparison fails and the result is false, while levels 3 and 6 both pass because the ends are included.

For the open-ended case, take a MantraLevelRange with min 8 and max left at 0. At level 7 the first comparison fails, so the result is false. At level 8, and equally at 12, the first comparison holds and max <= 0 settles the rest, so the result is true. An existing MantraLevel with level 8 still gives true at 8 and false at 12, exactly as it does now.

Some settings deserve a thought. If max is positive but below min, say 6 and 3, no level satisfies both comparisons and the condition never holds; I leave that as the honest result instead of swapping the ends silently. If min equals max and both are positive, the range behaves like the exact check. A condition with no Graph still gives false, since that test moves into the shared GetValue unchanged. The caption tells the two forms apart: a closed range reads as min-max, and an open one shows min followed by 以上, so an author can spot an empty upper level.

The comment on MultiLogicaAction speaks of rewards running only at that level, which becomes too narrow once a check can accept several, so I reword it. Outside these nodes, the nurturance screen walks a MultiLogicaAction's listNode and compares node types with typeof, so its reward preview may need to learn the new conditions before it describes them properly; that still has to be checked. The common base gives it one type to test for. The menu order values 2105 and 2106 should also be checked for use elsewhere.

Tests should pin CheckValue directly, as it needs no graph. For a range of 3 to 6 they should cover 2, 3, 6 and 7; for min 8 with max 0 they should cover 7, 8 and a large level; and a reversed range should never hold. The exact conditions need a case on either side of level to show they are unaffected. One test per ability should run GetValue on a graph with its variable set, because a mix-up between the two variable names is the mistake this arrangement makes easiest.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Runs its nodes in order and stops at the first that gives false, so a level check placed
-	/// before rewards lets them run only at that level.
+	/// before rewards lets them run only at the levels it accepts.
 	/// </summary>
 	[MenuOrder(2100)]
 	[Description("動作/能力/依序執行")]
@@ -26,18 +26,39 @@
 	}
 
 	/// <summary>
+	/// Base of the conditions on the level that a reward graph runs for, which the graph holds
+	/// in the variable named by LevelVariable.
+	/// </summary>
+	public abstract class AbilityLevelCondition : ConditionNode
+	{
+		protected abstract string LevelVariable { get; }
+
+		public abstract bool CheckValue(int current);
+
+		public override bool GetValue() => Graph != null && CheckValue(Graph.GetVariable<int>(LevelVariable));
+
+		/// <summary>
+		/// True from min up to and including max; a max of 0 or less sets no upper limit.
+		/// </summary>
+		protected static bool InRange(int current, int min, int max)
+		{
+			return current >= min && (max <= 0 || current <= max);
+		}
+	}
+
+	/// <summary>
 	/// True when the level that a skill reward graph runs for (its "SkillLevel" variable) is level.
 	/// </summary>
 	[MenuOrder(2101)]
 	[Description("條件/能力/武學等級")]
-	public class SkillLevel : ConditionNode
+	public class SkillLevel : AbilityLevelCondition
 	{
 		[InputField("等級", required = true)]
 		public int level;
 
-		public bool CheckValue(int current) => current == level;
+		protected override string LevelVariable => "SkillLevel";
 
-		public override bool GetValue() => Graph != null && CheckValue(Graph.GetVariable<int>("SkillLevel"));
+		public override bool CheckValue(int current) => current == level;
 
 		public override string ToString() => $"武學等級 {level}";
 	}
@@ -47,16 +68,58 @@
 	/// </summary>
 	[MenuOrder(2102)]
 	[Description("條件/能力/心法等級")]
-	public class MantraLevel : ConditionNode
+	public class MantraLevel : AbilityLevelCondition
 	{
 		[InputField("等級", required = true)]
 		public int level;
 
-		public bool CheckValue(int current) => current == level;
+		protected override string LevelVariable => "MantraLevel";
 
-		public override bool GetValue() => Graph != null && CheckValue(Graph.GetVariable<int>("MantraLevel"));
+		public override bool CheckValue(int current) => current == level;
 
 		public override string ToString() => $"心法等級 {level}";
+	}
+
+	/// <summary>
+	/// True when the level that a skill reward graph runs for (its "SkillLevel" variable) is
+	/// from min to max, both included. Without a max it is true at every level from min on.
+	/// </summary>
+	[MenuOrder(2105)]
+	[Description("條件/能力/武學等級範圍")]
+	public class SkillLevelRange : AbilityLevelCondition
+	{
+		[InputField("最低等級", required = true)]
+		public int min;
+
+		[InputField("最高等級")]
+		public int max;
+
+		protected override string LevelVariable => "SkillLevel";
+
+		public override bool CheckValue(int current) => InRange(current, min, max);
+
+		public override string ToString() => max > 0 ? $"武學等級 {min}-{max}" : $"武學等級 {min} 以上";
+	}
+
+	/// <summary>
+	/// True when the level that a mantra reward graph runs for (its "MantraLevel" variable) is
+	/// from min to max, both included. Without a max it is true at every level from min on.
+	/// </summary>
+	[MenuOrder(2106)]
+	[Description("條件/能力/心法等級範圍")]
+	public class MantraLevelRange : AbilityLevelCondition
+	{
+		[InputField("最低等級", required = true)]
+		public int min;
+
+		[InputField("最高等級")]
+		public int max;
+
+		protected override string LevelVariable => "MantraLevel";
+
+		public override bool CheckValue(int current) => InRange(current, min, max);
+
+		public override string ToString() => max > 0 ? $"心法等級 {min}-{max}" : $"心法等級 {min} 以上";
 	}
 
 	/// <summary>
